Playtime that falls between two one-minute updates is lost when a session ends: a visit ending before the first update records no playtime, and longer ones lose their last stretch. Stored playtime should cover each session up to its end, in whole seconds. If that final stretch completes another hour, the hour should still be announced, because playtime totals and hour milestones currently lag behind real play.

The tracking loop in CoTrackSession waits 60 seconds, then adds the whole seconds elapsed since lastTime to PlaytimeInSec. That is the only step in the loop that credits time, and StopSession does nothing to complement it: it stops all coroutines and serializes stats straight away. Whatever has passed since the last pass through the loop is therefore dropped. The loss is under a minute or so each time, but it recurs at the end of every session, so players who drop in briefly and often can end up with a total far below what they played.

The cause is that the elapsed-time bookkeeping is reachable only from inside the coroutine, and lastTime is a local there, so StopSession has no way to know how much is outstanding. Shortening the 60 second wait would shrink the loss without removing it. Copying the arithmetic into StopSession would leave two versions of the rounding and hour check to keep in step. I prefer to keep lastTime as a field and move the bookkeeping into one method that both the loop and StopSession call. In StopSession it has to run before SaveBinary, otherwise the extra seconds would reach only the object in memory.

Take a session with nothing stored, where lastTime is 100 and the loop wakes at 160.7. Both versions add 60 and move lastTime to 160. If the session then stops at 205.5, the present code saves 60; the new code adds the floor of 45.5 and saves 105. A session that stops 40 seconds after tracking begins saves 0 extra seconds today and 40 afterwards. The half second left over at the stop is discarded, which is fine because the total is stored as an int.

The hour announcement needs to travel with the addition. With 3590 seconds stored and a stop 20 seconds later, the total becomes 3610, startHour is 0 and endHour is 1. If StopSession added the time silently, the next session would begin with hour 1 already reached and that announcement would never come. So sessionstats.hours can now go out while a session is ending, and I still have to check that its listeners tolerate that moment. lastTime is set at the top of CoTrackSession, before the wait for the local body, and the first minute already includes that wait. A session stopped during the wait will count it too, which keeps one definition of elapsed time; in that case an hour could also be announced before the session start is.

A test should pin down a stop before the first update, a stop between two updates, and a stop that crosses an hour, checking both the saved total and a single announcement. It should also stop twice in a row: the second call finds activeSessíon null and must add nothing. The saved fields keep their meaning, so existing files need no conversion.

@@ -59,6 +59,9 @@
 
 	private Stats activeSessíon;
 	private StatsContainer stats;
+
+	// Real time up to which playtime has been added to the active session.
+	private float lastTime;
 
 	private void Start()
 	{
@@ -123,7 +126,7 @@
 
 	private IEnumerator CoTrackSession()
 	{
-		var lastTime = Time.realtimeSinceStartup;
+		this.lastTime = Time.realtimeSinceStartup;
 
 		while(UKUnitySingletonManuallyCreated<LocalControlled>.Instance == null ||  UKUnitySingletonManuallyCreated<LocalControlled>.Instance.GetBody() == null)
 		{
@@ -147,25 +150,30 @@
 		{
 			yield return new WaitForSeconds(60);
 
-			// Only whole seconds are added, and lastTime advances by the same amount, so the
-			// fraction carries over: 60.7 s elapsed adds 60 and leaves 0.7 for the next minute.
-			var playtimeInSec = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTime);
-			lastTime += playtimeInSec;
+			this.AddElapsedPlaytime();
+		}
+	}
 
-			if (this.activeSessíon != null)
+	private void AddElapsedPlaytime()
+	{
+		// Only whole seconds are added, and lastTime advances by the same amount, so the
+		// fraction carries over: 60.7 s elapsed adds 60 and leaves 0.7 for the next update.
+		var playtimeInSec = Mathf.FloorToInt(Time.realtimeSinceStartup - this.lastTime);
+		this.lastTime += playtimeInSec;
+
+		if (this.activeSessíon != null)
+		{
+			// Example: 3590 s plus 60 gives 3650, so startHour is 0, endHour is 1, and hour 1
+			// is broadcast.
+			var startHour = Mathf.FloorToInt(this.activeSessíon.PlaytimeInSec/3600.0f);
+			this.activeSessíon.PlaytimeInSec += playtimeInSec;
+			var endHour = Mathf.FloorToInt(this.activeSessíon.PlaytimeInSec/3600.0f);
+
+			if (endHour > startHour)
 			{
-				// Example: 3590 s plus 60 gives 3650, so startHour is 0, endHour is 1, and hour 1
-				// is broadcast.
-				var startHour = Mathf.FloorToInt(this.activeSessíon.PlaytimeInSec/3600.0f);
-				this.activeSessíon.PlaytimeInSec += playtimeInSec;
-				var endHour = Mathf.FloorToInt(this.activeSessíon.PlaytimeInSec/3600.0f);
+				log.InfoFormat("session stats hours {0}", endHour);
 
-				if (endHour > startHour)
-				{
-					log.InfoFormat("session stats hours {0}", endHour);
-
-					UKMessenger.Broadcast("sessionstats.hours", endHour);
-				}
+				UKMessenger.Broadcast("sessionstats.hours", endHour);
 			}
 		}
 	}
@@ -177,6 +185,9 @@
 			// Nothing is saved, and no coroutines are stopped, when no session is active; knockout
 			// counts reach the file only here.
 			this.StopAllCoroutines();
+
+			// The time since the last minute update has to be added before saving.
+			this.AddElapsedPlaytime();
 			Storage.Instance.SaveBinary(filename, this.stats.Serialize());
 		}
 
